The file picker does not reliably hold users to the file types it offers. For the Buttons, Devices, Labels and Images destinations, typing the name of any existing file, such as a PDF, gets it accepted as an image. When a supplied filter has several entries, only the last one counts, so a file matching an earlier entry is refused. A chosen file should be accepted exactly when its extension matches some type the filter offers. A stray trailing semicolon should not open a filter up, including one the caller supplies. Wildcard and empty filters must still take anything, and the dialog's wording should stay as it is.

The check after the dialog closes exists because a filter only decides what the dialog lists. A user can still type the full name of a file that the list hides, and the dialog hands it back. So the code compares the extension with the filter once more and shows the invalid file message when it does not fit. That second look is the only thing that enforces the file type, and it has two faults.

The first fault is how an empty entry is read. The present lines take the text after the last bar, split it on semicolons, strip leading spaces and stars, and accept any extension if the resulting list contains an empty string. The filter for Buttons, Devices, Labels and Images ends in a semicolon, so splitting it always yields an empty last entry. The check is therefore switched off for exactly the destinations whose filter text names five image formats.

Take a file called report.pdf chosen for Buttons. The list today is .PNG, .BMP, .GIF, .JPG, .WMF and an empty string. The extension .PDF is not among the formats, but the empty string is, so the condition is false and the file goes through. The Backgrounds\Images filter has no trailing semicolon, so the same file is refused there. Nothing suggests that this difference is wanted; it comes down to one character at the end of a literal.

The second fault is that only the last part of the filter is consulted. The method takes a filter from its caller, and a filter may hold several pairs of name and patterns. Suppose a caller passes PNG|*.png|JPEG|*.jpg and the user picks logo.png from the first entry. The list today is just .JPG, so a file that the dialog itself offers is rejected. With the new lines the list is .PNG and .JPG, and the file is accepted.

The smallest repair would be to delete the semicolon from the image literal. That fixes report.pdf but leaves the trap in place: the next filter written with a trailing semicolon, here or by a caller, would again accept everything without a sign. It also does nothing for filters with several entries. I prefer to correct the reading of the filter, and then make the built-in filters hard to write wrongly.

For the reading, names and patterns alternate between the bars, so every second part holds patterns. I gather the patterns from all of those parts, trim each one and drop the ones that are blank before stripping the star. The order matters. A bare star also becomes an empty string once it is stripped, and a bare star does mean any file. By discarding blanks first, an empty string that survives can only have come from a star, so the existing test for it stays meaningful.

I considered checking only the entry that is selected in the dialog. That is stricter than today for a filter such as Text|*.txt|All|*.*, where a user who types another file name while the text entry is selected is accepted now. Taking all entries together never refuses something that the last entry names, so it only widens what passes, apart from the trailing semicolon. It also matches the plain sense of the request: the file has to be of some type that was offered.

A filter without any patterns needs care. An empty filter string splits into a single empty part, which today counts as accepting anything. Under the new reading it yields no patterns at all, and an empty list must not turn into refusing everything. So an empty list counts as no restriction. The all-files case still passes through its .* entry, and I drop the needless semicolon from that literal as well.

For the built-in filters, the chain of comparisons in GetFilter writes every format twice, once in the visible text and once in the patterns, and the two are kept in step by hand. The stray semicolon sits in one of those hand-written halves. I replace the chain with a table keyed by relative path, where each destination has a name and one list of extensions, and both halves are built from that list. The table ignores case, just as the comparisons do.

The visible text should not move. The lists follow the order in which the formats are shown today, so Buttons still reads bmp, gif, jpg, png, wmf, and Backgrounds\Images still adds emf and dxf at the end. The space before the bar stays too. The patterns themselves come out in that same order rather than starting with png, and the space in front of the text, audio and video patterns goes away; neither affects which files match.

One trap in moving to a static table is translation. Today each name is translated when the filter is requested. If the table stored the translated string, the name would be fixed at the moment the class is first used, and a later change of language would probably not reach it. So each entry holds a small delegate that performs the translation whenever the filter is built. The literals and their numbers stay together in the same form as before.

There are consequences users will notice. A file ending in .jpeg, .emf or .dxf typed into the dialog for Buttons passes the extension check today and will be refused, because the filter for that destination does not name it. That is what the visible text has always said, and Backgrounds\Images already refuses .jpeg. I do not add formats here, since whether the rest of the program can show them in those places still has to be checked. A file with no extension is refused there as well.

A caller that supplies its own filter with a trailing semicolon is held to its patterns from now on, while one that wants everything can still say so with a wildcard. DialogService creates the dialog by passing itself, and neither that constructor nor the signature of GetFile changes, so nothing there needs touching. The comment at the top of the file speaks of the last part of the filter and has to be corrected, and so do the ones that describe an empty entry as accepting any extension.

Tests should pin the matching on its pairs of filter and extension, since the dialog itself is awkward to drive. The useful cases are .PDF against the Buttons filter, refused; .PNG and .JPG against the two-entry filter, both accepted; a trailing semicolon, which changes nothing; and *, *.* and an empty filter, which accept any extension and none. A second group should compare the built filter names for every listed destination with today's text, and look one of them up in a different case.

@@ -2,7 +2,7 @@
  * Shows an open-file dialog for a file destination and classifies the chosen file so the caller
  * knows whether to copy it in. The dialog and the last folder used per destination are static, so
  * every instance shares them for the life of the process. After the user picks a file, the
- * extension is checked against the last part of the filter and animated GIFs are rejected; either
+ * extension is checked against all patterns in the filter and animated GIFs are rejected; either
  * rejection shows a message and returns a cancelled result. DXF files are checked and problems are
  * reported, but the file is still returned. A file already in the destination is returned as not
  * new. A file whose name collides with one there asks the user to overwrite, keep both or cancel.
@@ -28,6 +28,12 @@
         /// </summary>
         private static Dictionary<string, string> InitialDirectories { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The file types each destination offers, keyed by its `RelativePath`, ignoring case.
+        /// Destinations not listed take any file.
+        /// </summary>
+        private static Dictionary<string, FileTypeGroup> FileTypes { get; } = CreateFileTypes();
+
 
         public FileDialog2(IMessageDialog messageDialog)
         {
@@ -35,6 +41,23 @@
         }
 
         private IMessageDialog MessageDialog { get; }
+
+        private static Dictionary<string, FileTypeGroup> CreateFileTypes()
+        {
+            var images = new FileTypeGroup(() => "Image Files".Translate(6240), ".bmp", ".gif", ".jpg", ".png", ".wmf");
+            var backgrounds = new FileTypeGroup(() => "Image Files".Translate(6240), ".bmp", ".gif", ".jpg", ".png", ".wmf", ".emf", ".dxf");
+            return new Dictionary<string, FileTypeGroup>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Buttons", images },
+                { "Devices", images },
+                { "Labels", images },
+                { "Images", images },
+                { @"Backgrounds\Images", backgrounds },
+                { "Documents", new FileTypeGroup(() => "Text Files".Translate(6239), ".txt", ".rtf") },
+                { "Sounds", new FileTypeGroup(() => "Audio Files".Translate(6411), ".wav") },
+                { "Videos", new FileTypeGroup(() => "Video Files".Translate(6242), ".avi") }
+            };
+        }
 
 
 
@@ -51,14 +74,9 @@
                 return FileDialogResult.Cancelled;
             }
             var ext = Path.GetExtension(filePath).ToUpperInvariant();
-            // Takes the text after the last `|` in the filter, splits it on `;`, strips leading
-            // spaces and `*`, and uppercases each part. Example: `|*.png;*.bmp;` gives `.PNG`,
-            // `.BMP` and an empty entry from the trailing `;`.
-            var fileExtPattern = Dialog.Filter.Split('|').LastOrDefault()?.Split(';').Select((e) => e.TrimStart(' ', '*').ToUpperInvariant()) ?? new string[0];
-            var fileExts = fileExtPattern.ToList();
-            // An empty entry or `.*` accepts any extension, so only filters without a trailing `;`
-            // or a wildcard actually restrict the file type.
-            if (!fileExts.Contains(string.Empty) && !fileExts.Contains(".*") && !fileExts.Contains(ext))
+            // The user can type the name of a file that the filter hides, so the chosen file is
+            // checked against the filter again.
+            if (!IsOfferedByFilter(Dialog.Filter, ext))
             {
                 this.MessageDialog.OpenMessage("Invalid File".Translate(1092), "");
                 return FileDialogResult.Cancelled;
@@ -115,6 +133,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the uppercased extension matches a pattern in any entry of the filter.
+        /// Blank patterns, such as the one after a trailing `;`, are ignored. A filter without any
+        /// patterns takes every file.
+        /// </summary>
+        private static bool IsOfferedByFilter(string filter, string ext)
+        {
+            // Names and patterns alternate between the `|`, so every second part holds patterns.
+            var fileExts = filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany((part) => part.Split(';'))
+                .Select((e) => e.Trim().ToUpperInvariant())
+                .Where((e) => e.Length > 0)
+                .Select((e) => e.TrimStart(' ', '*'))
+                .ToList();
+            // `*` is an empty entry by now and `*.*` is `.*`; both accept any extension.
+            return fileExts.Count == 0 || fileExts.Contains(string.Empty) || fileExts.Contains(".*") || fileExts.Contains(ext);
         }
 
         /// <summary>
@@ -142,48 +179,48 @@
 
 
         /// <summary>
-        /// Chooses the filter by the destination's relative path, ignoring case. Paths not listed
-        /// fall back to an all-files filter. Image filters end in `;`, which through the check in
-        /// `GetFile` lets any extension pass.
+        /// Builds the filter from the destination's entry in `FileTypes`. Paths not listed there
+        /// fall back to an all-files filter.
         /// </summary>
         private static string GetFilter(string directoryName)
         {
-            if (string.Equals(directoryName, "Buttons", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(directoryName, "Devices", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(directoryName, "Labels", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(directoryName, "Images", StringComparison.OrdinalIgnoreCase))
-            {		
+            FileTypeGroup fileTypes;
+            if (FileTypes.TryGetValue(directoryName, out fileTypes))
+            {
+                return fileTypes.ToFilter();
+            }
+
+            return string.Format(
+                "{0} |*.*", "File".Translate(2139));
+        }
+
+        /// <summary>
+        /// A named set of extensions. The text shown in the dialog and the patterns it filters by
+        /// are both built from the same list, so they cannot drift apart.
+        /// </summary>
+        private sealed class FileTypeGroup
+        {
+            public FileTypeGroup(Func<string> getName, params string[] extensions)
+            {
+                this.GetName = getName;
+                this.Patterns = extensions.Select((e) => "*" + e).ToArray();
+            }
+
+            /// <summary>
+            /// Called whenever a filter is built, so the name is translated at that moment.
+            /// </summary>
+            private Func<string> GetName { get; }
+
+            private string[] Patterns { get; }
+
+            public string ToFilter()
+            {
                 return string.Format(
-                    "{0} (*.bmp, *.gif, *.jpg, *.png, *.wmf) |*.png;*.bmp;*.gif;*.jpg;*.wmf;",
-                    "Image Files".Translate(6240));
-            }
-            if (string.Equals(directoryName, @"Backgrounds\Images", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format(
-                    "{0} (*.bmp, *.gif, *.jpg, *.png, *.wmf, *.emf, *.dxf) |*.png;*.bmp;*.gif;*.jpg;*.wmf;*.emf;*.dxf",
-                    "Image Files".Translate(6240));
-            }
-            if (string.Equals(directoryName, "Documents", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format(
-                    "{0} (*.txt, *.rtf) | *.txt;*.rtf",
-                    "Text Files".Translate(6239));
-            }
-            if (string.Equals(directoryName, "Sounds", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format(
-                    "{0} (*.wav) | *.wav",
-                    "Audio Files".Translate(6411));
-            }
-            if (string.Equals(directoryName, "Videos", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format(
-                    "{0} (*.avi) | *.avi",
-                    "Video Files".Translate(6242));
-            }
-
-            return string.Format(
-                "{0} |*.*;", "File".Translate(2139));
+                    "{0} ({1}) |{2}",
+                    this.GetName(),
+                    string.Join(", ", this.Patterns),
+                    string.Join(";", this.Patterns));
+            }
         }
 
     }
